Entities with complex-type properties, such as an address made of street and number, are audited badly. Insert and delete snapshots store the complex property as a single field whose value is just the type name of an internal record, not its contents. On updates, a changed complex property is dropped entirely, because its before and after texts are always equal. Every capture path (insert, delete, merge and update) should record each scalar inside a complex property as its own field, named with a dotted path. Scalar properties must keep exactly the names and values they get today.

Three of the four capture paths read field values the same way. They iterate `DataRecordInfo.FieldMetadata` of the entry's `CurrentValues`, take `campo.FieldType.Name` as the field name, and call `ToString()` on `CurrentValues[name]`. That is fine for scalars. For a complex property, though, the indexer returns a nested data record, not a value. `ToString()` on that record gives its runtime type name. The snapshot built in `GetModificacionesEntidades`, the deletion record in `CargarModificacionesEntidadBaja` and the merge in `CargarModificacionesEntidadAlta` therefore all store something like the record's class name where the street and number should be.

The update path is worse. In EF6, `GetModifiedProperties` reports a change inside a complex property under the top-level property name. The loop then compares `entry.OriginalValues[modifProp].ToString()` with `entry.CurrentValues[modifProp].ToString()`. Both are nested records of the same kind, so both strings are the same type name. The comparison says nothing changed and the field is skipped. A real edit to an address leaves no trace in `Campo`.

Take a `Cliente` with `Id = 5` and a complex `Direccion` of `Calle = "A"` and `Numero = 10`. An insert today produces two fields: `Id` with "5", and `Direccion` with the type name of the nested record. That is one field of useful data, and one of noise. If `Calle` is later set to "B", the Modified loop sees `Direccion` as modified, compares two identical type names, and writes `Campo` as "[]".

With the fix, the insert produces `Id` "5", `Direccion.Calle` "A" and `Direccion.Numero` "10". The update produces a single field, `Direccion.Calle`, going from "A" to "B". `Numero` is dropped because its text did not change, just as an unchanged scalar is today.

The fix belongs in one place. I add a private helper that takes an `IExtendedDataRecord` and returns its fields as an ordered list of name and text pairs. It walks `DataRecordInfo.FieldMetadata` and reads each value with `GetValue(campo.Ordinal)`. If the value is itself an `IExtendedDataRecord`, it recurses with the property name plus a dot as prefix. Otherwise it adds the pair with `ToString()`, exactly as today. Nested complex types naturally become deeper paths such as `Direccion.Ciudad.Nombre`.

I keep the result as a `List<KeyValuePair<string, string>>` rather than a dictionary. The order of fields in the serialized `Campo` JSON follows declaration order today, and a list makes that order explicit. Where I need lookup by name, on the original values in the update loop, I build a dictionary from the list with `ToDictionary`. Names are unique within one record, so that is safe.

`CurrentValues` is a `CurrentValueRecord`, which derives from `DbUpdatableDataRecord` and so is an `IExtendedDataRecord`. It can be passed directly. `OriginalValues` is typed as a plain `DbDataRecord`. Its runtime object is the state entry's own record, which also implements `IExtendedDataRecord`, so I cast it explicitly in the Modified loop. That is the only path that reads original values. Added entries never reach it, so the cast never meets an entry without original values. The nested records returned for complex members are likewise extended data records, which is what lets the recursion work through the same interface.

For scalar properties the output does not change. `GetValue(ordinal)` returns the same object as the indexer by name. Top-level names are still `FieldType.Name`. A null scalar still comes back as `DBNull` and prints as the empty string, as before. Any existing audit data for entities without complex properties keeps the same shape. Only complex properties change, from a meaningless type name to dotted sub-fields, and that difference is the whole point of the task.

The update loop changes the most. Instead of comparing one pair of texts per modified property, it takes every flattened current entry whose name equals `modifProp` or starts with `modifProp` plus a dot. It uses an ordinal comparison there so culture cannot interfere. For each such entry it looks up the original text under the same name and records the field only when the two differ. A plain scalar matches only its own name, so it behaves exactly as before. The dot in the prefix test keeps a property named `Dir` from matching `Direccion.Calle`. The comment about "5 to 5" still holds and gains a note about complex sub-fields.

The merge in `CargarModificacionesEntidadAlta` looks up each field of the existing record by name in `listaMCE`. Snapshots now list flattened names, so the merge has to walk the flattened list too. Otherwise a complex property would find no entry and dereference null. The `dbl_fila` and `tstamp` exclusions there and in the deletion record now test the flattened name. Top-level fields with those names are still skipped as before. A nested sub-field that happened to carry one of those names was never recorded at all before, and I do not add a new exclusion for it.

I also considered a narrower fix: special-casing the comparison in the update loop only. It would leave the snapshots storing type names, and the merge would still work from top-level names. Routing every path through one flattening helper keeps the paths consistent. An insert, a later merge, a delete and an update of the same entity then all use the same field names, which is what anyone reading the audit trail would expect.

Several comments become false and need mending: the file header, the summary of `GetModificacionesEntidades`, the note in the merge about `FieldType.Name` being the property name, and the Modified-loop comment. The Sesion user-id rule, the program-specific ValorAnterior/ValorActual placement, `EsModificacion`, `AuditoEnSeven` and the key JSON from `GetEntityKeys` stay as they are. Key members are never complex, so keys need no flattening.

A test should pin down four things. An entity with only scalars produces the same `Campo` JSON as before. An insert of an entity with a complex property lists the dotted sub-fields in declaration order. Changing one sub-field yields exactly one field with its old and new text. Setting a complex sub-field to its current value yields "[]". A further case should cover a merge through `CargarModificacionesEntidadAlta` on an entity with a complex property, refreshing the dotted entries without a null reference.

@@ -5,7 +5,10 @@
  * DetectChanges and then reads ObjectStateEntry data through the underlying ObjectContext, so a
  * record reflects edits made to plain objects since the last detection. Insert and delete
  * snapshots copy all fields, while the update path walks every Modified, Added and Deleted entry
- * in the context. Records are appended to a list the caller owns, and nothing here clears it.
+ * in the context. Complex-type properties are expanded into one field per scalar sub-value, named
+ * with a dotted path such as Direccion.Calle, so their contents are recorded and compared rather
+ * than the text of the nested record. Records are appended to a list the caller owns, and nothing
+ * here clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +118,17 @@
             if (entidadMe != null)
             {
 
-                // FieldType is the EDM member, so its Name is the property name; the dbl_fila and
-                // tstamp properties are left out.
-                foreach (var campo in osEntidad.CurrentValues.DataRecordInfo.FieldMetadata.ToList())
-                {
-                    if (!campo.FieldType.Name.Equals("dbl_fila") && !campo.FieldType.Name.Equals("tstamp"))
+                // Names come from GetValoresCampos, so a complex property appears as its dotted
+                // sub-fields; the dbl_fila and tstamp properties are left out.
+                foreach (var campo in GetValoresCampos(osEntidad.CurrentValues))
+                {
+                    if (!campo.Key.Equals("dbl_fila") && !campo.Key.Equals("tstamp"))
                     {
-                        string camp = campo.FieldType.Name;
-                        // Each remaining property must already have an entry in listaMCE; the
-                        // snapshot from GetModificacionesEntidades lists every property.
+                        string camp = campo.Key;
+                        // Each remaining field must already have an entry in listaMCE; the
+                        // snapshot from GetModificacionesEntidades lists every field.
                         var miCampoMe = entidadMe.listaMCE.Where(mce => mce.Campo == camp).FirstOrDefault();
-                        miCampoMe.ValorActual = osEntidad.CurrentValues[campo.FieldType.Name].ToString();
+                        miCampoMe.ValorActual = campo.Value;
                     }
                 }
             }
@@ -165,17 +168,17 @@
             {
                 me.IdUsuario = pIdUsuario;
             }
-            var fieldOs = osEntidad.CurrentValues.DataRecordInfo.FieldMetadata.ToList();
+            var fieldOs = GetValoresCampos(osEntidad.CurrentValues);
             List<ModificacionesCamposEntidades> fieldsBJ = new List<ModificacionesCamposEntidades>();
             foreach (var campo in fieldOs)
             {
                 // dbl_fila and tstamp are not recorded in a deletion, unlike in the snapshot built
                 // by GetModificacionesEntidades.
-                if (!campo.FieldType.Name.Equals("dbl_fila") && !campo.FieldType.Name.Equals("tstamp"))
+                if (!campo.Key.Equals("dbl_fila") && !campo.Key.Equals("tstamp"))
                 {
                     ModificacionesCamposEntidades mce = new ModificacionesCamposEntidades();
-                    mce.Campo = campo.FieldType.Name;
-                    mce.ValorAnterior = osEntidad.CurrentValues[campo.FieldType.Name].ToString();
+                    mce.Campo = campo.Key;
+                    mce.ValorAnterior = campo.Value;
                     mce.ValorActual = null;
                     fieldsBJ.Add(mce);
                 }
@@ -194,7 +197,8 @@
         }
 
         /// <summary>
-        /// Snapshots every property of the entity's current state. Under the program "Eliminar Rol
+        /// Snapshots every field of the entity's current state, with each complex property
+        /// expanded into dotted sub-fields such as Direccion.Calle. Under the program "Eliminar Rol
         /// Empresa Usuario" the values are stored as ValorAnterior with a null ValorActual, which
         /// gives them deletion shape; under any other program they go to ValorActual with a null
         /// ValorAnterior. AuditoEnSeven takes pAuditaEnSistema.
@@ -217,15 +221,15 @@
             {
                 me.IdUsuario = pIdUsuario;
             }
-            var fieldOs = osEntidad.CurrentValues.DataRecordInfo.FieldMetadata.ToList();
+            var fieldOs = GetValoresCampos(osEntidad.CurrentValues);
             List<ModificacionesCamposEntidades> fielAlta = new List<ModificacionesCamposEntidades>();
             foreach (var campo in fieldOs)
             {
                 if (pPrograma.Equals("Eliminar Rol Empresa Usuario"))
                 {
                     ModificacionesCamposEntidades micampos = new ModificacionesCamposEntidades();
-                    micampos.Campo = campo.FieldType.Name;
-                    micampos.ValorAnterior = osEntidad.CurrentValues[campo.FieldType.Name].ToString();
+                    micampos.Campo = campo.Key;
+                    micampos.ValorAnterior = campo.Value;
                     micampos.ValorActual = null;
                     fielAlta.Add(micampos);
 
@@ -233,9 +237,9 @@
                 else
                 {
                     ModificacionesCamposEntidades micampos = new ModificacionesCamposEntidades();
-                    micampos.Campo = campo.FieldType.Name;
+                    micampos.Campo = campo.Key;
                     micampos.ValorAnterior = null;
-                    micampos.ValorActual = osEntidad.CurrentValues[campo.FieldType.Name].ToString();
+                    micampos.ValorActual = campo.Value;
                     fielAlta.Add(micampos);
                 }
             }
@@ -281,18 +285,29 @@
                 me.PkEntidad = GetEntityKeys(entry);
                 IEnumerable<string> umodifProps = entry.GetModifiedProperties();
                 List<ModificacionesCamposEntidades> lmodifProps = new List<ModificacionesCamposEntidades>();
+                // Both states are flattened the same way, so a modified complex property is
+                // compared through its dotted sub-fields instead of through the text of its
+                // nested record, which is the same on both sides whatever its contents.
+                Dictionary<string, string> lValoresOriginales = GetValoresCampos((System.Data.Entity.Core.IExtendedDataRecord)entry.OriginalValues).ToDictionary(v => v.Key, v => v.Value);
+                List<KeyValuePair<string, string>> lValoresActuales = GetValoresCampos(entry.CurrentValues);
 
                 foreach (var modifProp in umodifProps)
                 {
-                    // A property marked modified whose text is unchanged is dropped, so setting 5
-                    // to 5 yields no field.
-                    if (entry.OriginalValues[modifProp].ToString() != entry.CurrentValues[modifProp].ToString())
+                    // A field marked modified whose text is unchanged is dropped, so setting 5
+                    // to 5 yields no field, and of a complex property only the sub-fields that
+                    // really changed are recorded.
+                    string prefijoComplejo = modifProp + ".";
+                    foreach (var valorActual in lValoresActuales.Where(v => v.Key == modifProp || v.Key.StartsWith(prefijoComplejo, StringComparison.Ordinal)))
                     {
-                        ModificacionesCamposEntidades mceCampos = new ModificacionesCamposEntidades();
-                        mceCampos.Campo = modifProp;
-                        mceCampos.ValorAnterior = entry.OriginalValues[modifProp].ToString();
-                        mceCampos.ValorActual = entry.CurrentValues[modifProp].ToString();
-                        lmodifProps.Add(mceCampos);
+                        string valorAnterior = lValoresOriginales[valorActual.Key];
+                        if (valorAnterior != valorActual.Value)
+                        {
+                            ModificacionesCamposEntidades mceCampos = new ModificacionesCamposEntidades();
+                            mceCampos.Campo = valorActual.Key;
+                            mceCampos.ValorAnterior = valorAnterior;
+                            mceCampos.ValorActual = valorActual.Value;
+                            lmodifProps.Add(mceCampos);
+                        }
                     }
                 }
                 me.Campo = JsonConvert.SerializeObject(lmodifProps, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
@@ -335,6 +350,41 @@
         }
 
         /// <summary>
+        /// Lists the fields of a state-entry record as name and text pairs, in declaration order.
+        /// A scalar keeps its property name and the text of its value, as read by name before, so
+        /// a null value still gives the empty string. A complex property is replaced by its
+        /// scalar sub-fields, named with the property name and a dot as prefix, at any depth.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetValoresCampos(System.Data.Entity.Core.IExtendedDataRecord pRegistro)
+        {
+            List<KeyValuePair<string, string>> lValores = new List<KeyValuePair<string, string>>();
+            AgregarValoresCampos(pRegistro, "", lValores);
+            return lValores;
+        }
+
+        /// <summary>
+        /// Adds the fields of pRegistro to pValores with pPrefijo before each name, descending
+        /// into every value that is itself a nested record.
+        /// </summary>
+        private static void AgregarValoresCampos(System.Data.Entity.Core.IExtendedDataRecord pRegistro, string pPrefijo, List<KeyValuePair<string, string>> pValores)
+        {
+            foreach (var campo in pRegistro.DataRecordInfo.FieldMetadata)
+            {
+                string nombreCampo = pPrefijo + campo.FieldType.Name;
+                object valor = pRegistro.GetValue(campo.Ordinal);
+                var registroComplejo = valor as System.Data.Entity.Core.IExtendedDataRecord;
+                if (registroComplejo != null)
+                {
+                    AgregarValoresCampos(registroComplejo, nombreCampo + ".", pValores);
+                }
+                else
+                {
+                    pValores.Add(new KeyValuePair<string, string>(nombreCampo, valor.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the audit name of an entity type. A type whose base is object names itself;
         /// otherwise the base type's name is used, which turns a change-tracking proxy into its
         /// entity class and also makes a derived entity report its parent. The proxy namespace and
